The middle and bottom measurement point pairs and the first/second control input and output buttons each spell out the same multi-line setter body. It appears eight times over, differing only in the field and property names. Within a pair those names differ by a digit or a single word, so a copied setter that still announces its partner is easy to miss in review.

The store-then-notify sequence for these eight properties should be written once, with each property stating only what is particular to it. Nothing may change for callers or bindings. The remaining properties can stay as they are.

The eight properties in question are MiddleMP1, MiddleMP2, BottomMP1, BottomMP2, DeviceButtonFirstControlInput, DeviceButtonSecondControlInput, DeviceButtonFirstOutput and DeviceButtonSecondOutput. Each setter does the same two things in the same order: it puts the incoming value into its backing field, then calls OnPropertyChanged with a lambda naming the property. Only the two names vary, yet every setter takes five lines to say so, and two of those lines are braces.

That repetition matters most for the pairs. BottomMP1 and BottomMP2 sit next to each other and differ by one character, and the first and second buttons differ by one word. If someone copies a setter and forgets to fix the name in the lambda, the code still compiles and the value is still stored, but the wrong property is announced and bindings on the right one go stale. All eight setters are correct today; I want them short enough that a mismatch stands out.

My plan is one small private method, StoreAndNotify, which receives the backing field by reference, the new value and an action to run afterwards. It assigns, then invokes the action. Each setter becomes a single expression-bodied line that names its field and its property side by side. The getters beside them are already expression-bodied, so this fits the style and needs no newer language feature than the class already relies on.

The tempting alternative is to hand the property lambda itself to the shared method and let that method call OnPropertyChanged. The setters would be a little shorter still, but the shared method would then have to declare a parameter type that matches what the inherited OnPropertyChanged accepts. That could be a generic expression or one typed to object, and it would have to be checked first. With an action, every OnPropertyChanged call stays written just as it is now, lambda included, so overload resolution has nothing new to decide. The price is a lambda inside a lambda, which I accept.

Another option is to skip the notification when the value has not changed, as many such helpers do. I am deliberately leaving that out. The present setters make no comparison, so assigning the same view model again still notifies, and some code may use that to force a refresh. Adding a check would be a behaviour change hidden inside a tidy-up, so the comment on the new method says plainly that it does not compare.

Take a concrete case. BottomMP1 holds view model a and is assigned b. Under the present lines _bottomMp1 becomes b and then OnPropertyChanged runs once for BottomMP1; _bottomMp2 is not touched. Under the new line, StoreAndNotify writes b through the reference into _bottomMp1 and then runs the action, which makes the same single call for BottomMP1. Assigning b a second time gives one more notification in both versions.

Null behaves the same way. Setting DeviceButtonSecondOutput to null stores null and notifies today, and it still does, because the new method neither inspects the value nor guards against it. Type inference is not troubled by this either, since the field and the setter's value both have the declared type DeviceButtonViewModel.

Order is the detail I need to protect. A listener that reads MiddleMP2 back during the notification must already see the new object, so the assignment has to come before the action. The reference parameter is what makes that work: the write lands in the real field immediately and not in a local copy handed back later. It also means that if a listener throws, the field already holds the new value, exactly as it does now. The action captures only the instance, not the incoming value, so the inner lambda still describes a plain property access on the same object.

There is a small cost, one delegate created per assignment. Next to building the property expression, which happens on every assignment already, that is negligible, and view models like these are probably not assigned in a tight loop. The method can be static because it uses nothing from the instance, and Action needs the System namespace imported. Property names, types and accessibility are unchanged, so code that assigns or binds to them has nothing to adapt.

A test should subscribe to the change notification, presumably the usual PropertyChanged event, and assign each of the eight properties in turn. For each it should check that exactly one notification arrives, that it carries that property's own name and not its partner's, and that the getter already returns the new object inside the handler. Two further cases are worth pinning: assigning the same object twice gives two notifications, and assigning null is stored and announced. All of these should hold before the refactor as well as after it, which makes them a fair guard for it.

@@ -6,6 +6,7 @@
  * the new value. The class computes nothing and links no property to another, so other code must
  * create and assign each view model, and can do so in any order.
  */
+using System;
 using LanriRen.QUALARO.Components.Enums;
 using LanriRen.QUALARO.Components.ViewModels;
 
@@ -69,11 +70,7 @@
         public MeasurementPointViewModel MiddleMP1
         {
             get => _middleMp1;
-            set
-            {
-                _middleMp1 = value;
-                OnPropertyChanged(() => MiddleMP1);
-            }
+            set => StoreAndNotify(ref _middleMp1, value, () => OnPropertyChanged(() => MiddleMP1));
         }
         public DeviceButtonViewModel DeviceButtonSetPoint
         {
@@ -123,20 +120,12 @@
         public MeasurementPointViewModel BottomMP1
         {
             get => _bottomMp1;
-            set
-            {
-                _bottomMp1 = value;
-                OnPropertyChanged(() => BottomMP1);
-            }
+            set => StoreAndNotify(ref _bottomMp1, value, () => OnPropertyChanged(() => BottomMP1));
         }
         public MeasurementPointViewModel BottomMP2
         {
             get => _bottomMp2;
-            set
-            {
-                _bottomMp2 = value;
-                OnPropertyChanged(() => BottomMP2);
-            }
+            set => StoreAndNotify(ref _bottomMp2, value, () => OnPropertyChanged(() => BottomMP2));
         }
         /// <summary>
         /// There is no null guard, so null is stored and announced like any other value, and
@@ -172,11 +161,7 @@
         public MeasurementPointViewModel MiddleMP2
         {
             get => _middleMp2;
-            set
-            {
-                _middleMp2 = value;
-                OnPropertyChanged(() => MiddleMP2);
-            }
+            set => StoreAndNotify(ref _middleMp2, value, () => OnPropertyChanged(() => MiddleMP2));
         }
         public DeviceButtonViewModel DeviceButtonFirstRuleCircle
         {
@@ -212,20 +197,12 @@
         public DeviceButtonViewModel DeviceButtonFirstControlInput
         {
             get => _deviceButtonFirstControlInput;
-            set
-            {
-                _deviceButtonFirstControlInput = value;
-                OnPropertyChanged(() => DeviceButtonFirstControlInput);
-            }
+            set => StoreAndNotify(ref _deviceButtonFirstControlInput, value, () => OnPropertyChanged(() => DeviceButtonFirstControlInput));
         }
         public DeviceButtonViewModel DeviceButtonSecondControlInput
         {
             get => _deviceButtonSecondControlInput;
-            set
-            {
-                _deviceButtonSecondControlInput = value;
-                OnPropertyChanged(() => DeviceButtonSecondControlInput);
-            }
+            set => StoreAndNotify(ref _deviceButtonSecondControlInput, value, () => OnPropertyChanged(() => DeviceButtonSecondControlInput));
         }
         /// <summary>
         /// The setter stores whatever value it receives and does not check it against the members
@@ -260,20 +237,23 @@
         public DeviceButtonViewModel DeviceButtonFirstOutput
         {
             get => _deviceButtonFirstOutput;
-            set
-            {
-                _deviceButtonFirstOutput = value;
-                OnPropertyChanged(() => DeviceButtonFirstOutput);
-            }
+            set => StoreAndNotify(ref _deviceButtonFirstOutput, value, () => OnPropertyChanged(() => DeviceButtonFirstOutput));
         }
         public DeviceButtonViewModel DeviceButtonSecondOutput
         {
             get => _deviceButtonSecondOutput;
-            set
-            {
-                _deviceButtonSecondOutput = value;
-                OnPropertyChanged(() => DeviceButtonSecondOutput);
-            }
+            set => StoreAndNotify(ref _deviceButtonSecondOutput, value, () => OnPropertyChanged(() => DeviceButtonSecondOutput));
+        }
+
+        /// <summary>
+        /// Shared setter body for the paired properties. It stores first and notifies second, so a
+        /// listener that reads the property back gets the new value. It does not compare the new
+        /// value with the old one, so every assignment notifies.
+        /// </summary>
+        private static void StoreAndNotify<T>(ref T storage, T value, Action notify)
+        {
+            storage = value;
+            notify();
         }
     }
 }
